The CSV report that the tracker exports lists every tracked run as its own row, and nothing more. Anyone reviewing a play session has to total and average the columns by hand in a spreadsheet before they can see overall results such as mean score, time spent, or how far players usually get. The CSV export should end with summary rows below the per-run rows: totals, averages and best values for each column. Loop and stage should have no total, because a sum of those means nothing. An empty report should stay as it is. A designer should be able to switch the summary off on the component.

Today `ExportToCSVFile` writes a header line and then one quoted line per `TrackerRow` in `m_data.m_scoreList`. The rows are numbered from 1 by `index`, the file is closed, and it is handed to the native share sheet. The report holds only raw data. `ExportToTextFile` dumps the same data as JSON, and that format is for machines, so the CSV is probably the one people open in a spreadsheet. The summary belongs there and not in the JSON. The JSON string is also the same text that `Save` writes to PlayerPrefs, so it is a stored format I do not want to touch.

I considered computing the summary in a separate pass over `m_scoreList` after the loop. The loop already visits every row once, though, so it is simpler to accumulate as the rows are written. I will put the running state in a small private nested class, `CsvSummary`, next to `TrackerRow`. It has an `Add(TrackerRow)` method called once per row, and a `WriteTo(StreamWriter)` method called once before `writer.Close()`. This keeps `ExportToCSVFile` almost unchanged: it creates the accumulator, feeds it, and asks it to write. It also keeps the summary's formatting next to the fields it formats.

The summary rows must line up with the header. The header has eleven columns: Index, Score, Time In AP, Loop Reached, Stage Reached, Super Collectibles, Coins, and Combo 1 to Combo 4. Each summary row uses the Index column for its label ("Total", "Average", "Best") and then fills the same ten value columns in the same order as the per-row format string. That order is loop before stage, as the existing comment on the header says. The quoting style stays the same, with every field wrapped in double quotes and separated by a comma and a space. I am copying the shape of the existing `string.Format` call so the three new rows look like the rest of the file.

Not every column makes sense as a total. Summing loop or stage numbers across runs gives a number with no meaning, so the Total row writes empty quoted fields in those two positions. That keeps the column count at eleven. Score, time, super collectibles, coins and the four combo counts all have meaningful sums. Every column has a meaningful average and a meaningful best, so the Average and Best rows are full.

The sums are kept in `long` rather than `int`. A long history of high scores or coin counts could go past `int.MaxValue` when added together, and the summary should not silently wrap around. Time is a float in `TrackerRow`, so its total stays a float. Averages divide the `long` total by the row count as a `double`. Both the averages and the time values use `ToString("0.00")`, the same format the per-row line already uses for `timeInAP`, so decimals look the same throughout the file.

For the best values I do not want to assume that zero is a safe starting point, even though every column is probably a non-negative count. `Add` notes whether this is the first row. If it is, it takes the row's value as the best. After that it takes `Mathf.Max` of the stored best and the new value. `Mathf` comes from UnityEngine, which the file already imports, so nothing new has to be imported.

The combo columns need care. The comment on `comboCount` says the CSV export reads entries 0 to 3, so every row must have at least four. The per-row line indexes `row.comboCount[0]` to `[3]` directly. I call `summary.Add(row)` after that line is written, so any row that reaches `Add` has already passed that read. The accumulator can therefore index entries 0 to 3 directly as well, with no bounds checks. A short array already fails on the line above, and I am not changing that behaviour here. The comment on `comboCount` stays true, because the export still reads exactly those four entries.

An empty history is the obvious edge case. After `ClearTrackerReport`, or on a fresh install where `Load` builds a new `TrackerSave`, `m_scoreList` has no rows. The loop body never runs and the count stays zero. Averages would divide by zero and produce NaN or infinity text, and a "Best" of zero would be misleading. `WriteTo` returns at once when the count is zero, so an empty export stays exactly what it is today: just the header line.

When there is at least one row, `WriteTo` first writes an empty line and then the three summary rows. The blank line separates the data block from the summary, so someone sorting or charting the run rows in a spreadsheet can select them without catching the summary. Because the summary sits below the data, the index numbering and the content of every existing row are unchanged.

The switch is a serialized private field, `m_csvSummary`, which defaults to true. It has a doc comment in the same style as the others in the class. The component is added at setup with `Add<SimpleTracker>`, so it gets the initializer value and the summary is on by default, which is what the request asks for. Anyone who needs the old data-only file can untick it in the inspector. The accumulator still runs when the flag is off, which is cheap. I only skip the `WriteTo` call, so the loop stays free of conditionals.

Here is a worked example with two tracked runs. The first has score 1200, time 65.5, loop 1, stage 3, 2 super collectibles, 40 coins and combo counts 5, 2, 1, 0. The second has score 800, time 40.0, loop 2, stage 1, 0 super collectibles, 30 coins and combo counts 3, 4, 0, 1. Under the present code the file has the header and two lines, indexed 1 and 2, and ends there.

With the new code those three lines are followed by a blank line and then three summary rows. The Total row reads "Total", "2000", "105.50", "", "", "2", "70", "8", "6", "1", "1". The Average row reads "Average", "1000.00", "52.75", "1.50", "2.00", "1.00", "35.00", "4.00", "3.00", "0.50", "0.50". The Best row reads "Best", "1200", "65.50", "2", "3", "2", "40", "5", "4", "1", "1".

Nothing else changes. `ExportToTextFile`, `Save`, `Load`, `EndTrack` and `ClearTrackerReport` are untouched, so the PlayerPrefs key and the JSON layout stay exactly as saved data expects. The three buttons wired to the tracker still call the same public methods with the same signatures. `TrackerRow` and its fields are also unchanged.

A test should pin down several things. It should check that an empty list yields only the header line. For a single row, average and best should equal that row's own values and the total should match it. The Total row should have empty loop and stage fields while keeping eleven quoted fields. The example above should give the summary values shown, including the 0.50 combo averages that only a floating-point divide produces. Finally, with the flag off, the output should match today's exactly.

@@ -42,6 +42,120 @@
         public int coin;
     }
 
+    /// <summary>
+    /// Running totals over the tracked runs, written as summary rows at the end of the CSV
+    /// export. Columns follow the same order as the CSV header.
+    /// </summary>
+    class CsvSummary
+    {
+        const int COMBO_COLUMNS = 4;
+
+        int m_count;
+        long m_scoreTotal;
+        int m_scoreBest;
+        float m_timeTotal;
+        float m_timeBest;
+        long m_loopTotal;
+        int m_loopBest;
+        long m_stageTotal;
+        int m_stageBest;
+        long m_superCollectibleTotal;
+        int m_superCollectibleBest;
+        long m_coinTotal;
+        int m_coinBest;
+        long[] m_comboTotal = new long[COMBO_COLUMNS];
+        int[] m_comboBest = new int[COMBO_COLUMNS];
+
+        public void Add(TrackerRow row)
+        {
+            bool first = m_count == 0;
+            m_count++;
+
+            m_scoreTotal += row.score;
+            m_scoreBest = first ? row.score : Mathf.Max(m_scoreBest, row.score);
+            m_timeTotal += row.timeInAP;
+            m_timeBest = first ? row.timeInAP : Mathf.Max(m_timeBest, row.timeInAP);
+            m_loopTotal += row.loopReached;
+            m_loopBest = first ? row.loopReached : Mathf.Max(m_loopBest, row.loopReached);
+            m_stageTotal += row.stageReached;
+            m_stageBest = first ? row.stageReached : Mathf.Max(m_stageBest, row.stageReached);
+            m_superCollectibleTotal += row.superCollectible;
+            m_superCollectibleBest = first ? row.superCollectible : Mathf.Max(m_superCollectibleBest, row.superCollectible);
+            m_coinTotal += row.coin;
+            m_coinBest = first ? row.coin : Mathf.Max(m_coinBest, row.coin);
+
+            // The row line has already read entries 0 to 3, so they exist here.
+            for (int i = 0; i < COMBO_COLUMNS; i++)
+            {
+                m_comboTotal[i] += row.comboCount[i];
+                m_comboBest[i] = first ? row.comboCount[i] : Mathf.Max(m_comboBest[i], row.comboCount[i]);
+            }
+        }
+
+        public void WriteTo(StreamWriter writer)
+        {
+            // An empty report has nothing to total, and averages would divide by zero.
+            if (m_count == 0) return;
+
+            writer.WriteLine();
+            // Sums of loop and stage mean nothing, so the Total row leaves those columns empty.
+            writer.WriteLine(
+                string.Format(
+                    "\"Total\", \"{0}\", \"{1}\", \"\", \"\", \"{2}\", \"{3}\", \"{4}\", \"{5}\", \"{6}\", \"{7}\"",
+                    m_scoreTotal,
+                    m_timeTotal.ToString("0.00"),
+                    m_superCollectibleTotal,
+                    m_coinTotal,
+                    m_comboTotal[0],
+                    m_comboTotal[1],
+                    m_comboTotal[2],
+                    m_comboTotal[3]
+                )
+            );
+            writer.WriteLine(
+                string.Format(
+                    "\"Average\", \"{0}\", \"{1}\", \"{2}\", \"{3}\", \"{4}\", \"{5}\", \"{6}\", \"{7}\", \"{8}\", \"{9}\"",
+                    Average(m_scoreTotal),
+                    (m_timeTotal / m_count).ToString("0.00"),
+                    Average(m_loopTotal),
+                    Average(m_stageTotal),
+                    Average(m_superCollectibleTotal),
+                    Average(m_coinTotal),
+                    Average(m_comboTotal[0]),
+                    Average(m_comboTotal[1]),
+                    Average(m_comboTotal[2]),
+                    Average(m_comboTotal[3])
+                )
+            );
+            writer.WriteLine(
+                string.Format(
+                    "\"Best\", \"{0}\", \"{1}\", \"{2}\", \"{3}\", \"{4}\", \"{5}\", \"{6}\", \"{7}\", \"{8}\", \"{9}\"",
+                    m_scoreBest,
+                    m_timeBest.ToString("0.00"),
+                    m_loopBest,
+                    m_stageBest,
+                    m_superCollectibleBest,
+                    m_coinBest,
+                    m_comboBest[0],
+                    m_comboBest[1],
+                    m_comboBest[2],
+                    m_comboBest[3]
+                )
+            );
+        }
+
+        string Average(long total)
+        {
+            return ((double)total / m_count).ToString("0.00");
+        }
+    }
+
+    /// <summary>
+    /// When set, the CSV export ends with Total, Average and Best rows over all tracked runs.
+    /// </summary>
+    [SerializeField]
+    bool m_csvSummary = true;
+
     TrackerSave m_data;
 
     #region Enable/Disable
@@ -129,6 +243,7 @@
 
         // Row numbers in the report start at 1.
         int index = 1;
+        CsvSummary summary = new CsvSummary();
         foreach (TrackerRow row in m_data.m_scoreList)
         {
             writer.WriteLine(
@@ -147,8 +262,13 @@
                     row.comboCount[3]
                 )
             );
-        }
-
+            summary.Add(row);
+        }
+
+        if (m_csvSummary)
+        {
+            summary.WriteTo(writer);
+        }
 
         writer.Close();
 
